Looking up a converted file only works when the caller spells the source path exactly as the list does. A different letter case, forward slashes, or "." and ".." segments all count as misses, even though Windows treats them as the same file. A relative Path in a list is checked against the process's current folder rather than the list's own folder. An entry with no Path makes the search throw. Lookups should compare source paths the way the file system does. Relative converted paths should be resolved against the list file and returned that way. Unusable Path values should count as missing files.

Today the two lists are filled by copying each root child's Source and Path attributes verbatim into a ConvertedFile. SearchConvertedFile then walks the chosen list and compares the caller's filePath to sourcePath with plain string equality. So the lookup is exact and case-sensitive. The comment above the loops says so explicitly. For a list that describes files on a Windows disk that is the wrong notion of identity. "C:\Videos\Clip.dvr-ms", "c:\videos\clip.dvr-ms", "C:/Videos/Clip.dvr-ms" and "C:\Videos\.\Clip.dvr-ms" name one file, but only the first of them finds the entry.

The converted side has a related weakness. Once a match is found, the stored Path value goes straight into new System.IO.FileInfo. If the list holds a relative Path such as "clip.mpg", FileInfo resolves it against whatever the current directory of the process happens to be. The list file's own location plays no part. A list stored next to its converted files cannot refer to them relatively and still be found reliably.

There is also a crash in the same spot. GetAttributeValue returns string.Empty for a missing Path, so an entry with a Source but no Path carries an empty convertedPath. When such an entry matches, new FileInfo("") throws ArgumentException, and SearchConvertedFile lets it escape. The same happens for a Path with characters the file system rejects. The method is meant to answer true or false, and the loop is written to move on to a later entry when a file is missing. An unusable Path should be just another missing file.

I want to treat both attributes as file-system paths and keep the rest of the behaviour untouched. The lists keep their order. The first matching entry whose converted file exists still wins. convertedFilePath is still written before the existence check. The raw sourcePath stays as read.

For matching I add a sourceKey to ConvertedFile, filled at load time by a NormalizeSourcePath helper. The same helper normalizes the caller's filePath once at the top of SearchConvertedFile. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. I compare case-insensitively rather than upper-casing the key, so the key stays readable and no culture rules are involved. The helper swaps the alternate separator for the main one. Only for a fully qualified path, meaning a drive letter followed by a separator or a path starting with two separators, does it run Path.GetFullPath to collapse "." and ".." segments. I deliberately leave relative and drive-relative sources like "C:clip" alone apart from the separator swap. Running GetFullPath on them would tie the key to the current directory, which is exactly the dependence I am removing elsewhere. If GetFullPath throws, the path is compared as written rather than failing the load.

Null needs care. Today a null filePath never equals anything, since null == "" is false for strings. If normalizing turned null into "" it would suddenly match entries with an empty Source. So NormalizeSourcePath returns null for null, and string.Equals(null, "") stays false. Empty stays empty, so searching for "" still hits entries without a Source, as it does now. Those entries now answer false instead of throwing, because their Path is also usually empty.

For the converted side, OpenFile records the folder of the file it just loaded, right after m_xmlDocument.Load succeeds, in a new m_listDirectory field. GetListDirectory computes it with Path.GetFullPath and Path.GetDirectoryName, falling back to an empty string. It sets the field only after a successful load. GetConvertedFileList calls GetVideoList or GetStillList only when OpenFile returned true, so the folder always belongs to the document being walked. The loops then pass the Path attribute through ResolveConvertedPath. That helper leaves empty and rooted paths alone. A relative path it combines with the list folder and runs through GetFullPath, falling back to the raw value on any exception. Resolving at load time rather than at search time matters because both lists are loaded into the one shared document one after the other. By the time a search runs, m_listDirectory points at whichever list loaded last, normally the still list.

An alternative the code suggests is to fold the two nearly identical list walks, and the two nearly identical search loops, into shared helpers. That would be tidier, but it is a separate clean-up. The per-line changes inside each loop keep the shape the file already has and make the change easy to check branch by branch. Similarly, I keep the lists as ArrayList with a linear walk rather than building a keyed table. The walk has to keep "first existing match wins" across duplicate entries and across reloads that append again, and a plain list already does that.

The existence check moves into ConvertedFileExists. It returns false for an empty path and for anything that makes FileInfo throw, and otherwise returns FileInfo.Exists. With that in place the local FileInfo fi in SearchConvertedFile is no longer used and goes. The comment about exact, case-sensitive lookup is replaced, since it would become false. The comment about convertedFilePath being written before the check gains a note on empty or illegal paths.

Take a video list at D:\Mid\Video.xml holding Source "C:\Videos\Clip.dvr-ms" and Path "clip.mpg", with D:\Mid\clip.mpg present and the process running in C:\Windows. Searching "c:/videos/clip.dvr-ms" today finds no equal string and returns false, leaving convertedFilePath as passed in. Searching the exact spelling matches but checks C:\Windows\clip.mpg and returns false with convertedFilePath set to "clip.mpg". With the new lines the first search normalizes to "c:\videos\clip.dvr-ms", which equals the stored key ignoring case. The entry's convertedPath is already "D:\Mid\clip.mpg", the file exists, and the search returns true with that absolute path.

Second example: an entry with Source "C:\a.dvr-ms" and no Path attribute. Searching "C:\a.dvr-ms" today reaches new FileInfo("") and throws ArgumentException out of SearchConvertedFile. Now convertedFilePath is set to "" and ConvertedFileExists answers false. The loop continues to any later entry for the same source, and with none the method returns false.

Callers notice two things besides the extra matches. The returned convertedFilePath is absolute whenever the list gave a relative Path. A caller that happened to rely on relative paths resolving against its working directory now gets the list folder instead. The existing test fixture should be checked for relative Path values on that account. Its exact-case lookup of "C:\\a.dvr-ms" still matches. The still lookup should stay false unless the still list holds a case variant of that path, which is probably not the case.

Tests should pin down a few things. A lookup with a different case and forward slashes finds the entry. A ".." segment in a fully qualified source is collapsed on both sides. A relative Path comes back combined with the list's folder even when the current directory differs. An entry without Path yields false instead of an exception, while a later entry for the same source with an existing file still yields true. A null filePath matches nothing, even when an entry has no Source.

@@ -2,9 +2,11 @@
  * Maps source files to their converted files using two XML lists, one for videos and one for
  * stills, whose paths come from RegistryEditor values. GetConvertedFileList reads both paths and
  * loads each file in turn into the one shared XmlDocument. Right after each load, it copies every
- * child of the root into the matching list as a source/converted path pair. SearchConvertedFile
- * then looks up a source path in one list and answers only with a converted file that exists on
- * disk, so the lists must be filled before searching.
+ * child of the root into the matching list as a source/converted path pair; a relative converted
+ * path is resolved against the folder of the list it came from. SearchConvertedFile then looks up
+ * a source path in one list, comparing paths the way the file system does (letter case, slash
+ * direction and "."/".." segments do not matter), and answers only with a converted file that
+ * exists on disk, so the lists must be filled before searching.
  */
 using System;
 using System.Collections;
@@ -15,18 +17,23 @@
 namespace Bravenia.Logic.ProjectManagement
 {
     /// <summary>
-    /// One list entry: the Source attribute paired with the Path attribute of a root child; both
-    /// start empty, matching what a missing attribute yields.
+    /// One list entry: the Source attribute paired with the Path attribute of a root child; all
+    /// fields start empty, matching what a missing attribute yields.
     /// </summary>
     class ConvertedFile
     {
         public string sourcePath;
         public string convertedPath;
+        /// <summary>
+        /// sourcePath in the form used for matching.
+        /// </summary>
+        public string sourceKey;
 
         public ConvertedFile()
         {
             sourcePath = "";
             convertedPath = "";
+            sourceKey = "";
         }
     }
     /// <summary>
@@ -50,6 +57,10 @@
         /// Node of a file to which cuts and edits of the moving image were applied on Bravenia(VE)
         /// </summary>
         private const string XML_NODE_CONVERTEDFILE = "/ConvertedFileList";
+        /// <summary>
+        /// Folder of the list file loaded last; relative Path values are resolved against it.
+        /// </summary>
+        private string m_listDirectory = "";
         /// <summary>
         /// It has a consturctor.
         /// </summary>
@@ -104,11 +115,14 @@
                         node = convertedFileNodes[i];
                         if (node != null)
                         {
-                            converted = GetAttributeValue(node, "Path");
+                            // A relative Path is resolved now, while m_listDirectory still
+                            // belongs to this list.
+                            converted = ResolveConvertedPath(GetAttributeValue(node, "Path"));
                             source = GetAttributeValue(node, "Source");
                             ConvertedFile file = new ConvertedFile();
                             file.convertedPath = converted;
                             file.sourcePath = source;
+                            file.sourceKey = NormalizeSourcePath(source);
                             m_videoFileList.Add(file);
                         }
 
@@ -153,11 +167,12 @@
                         node = convertedFileNodes[i];
                         if (node != null)
                         {
-                            converted = GetAttributeValue(node, "Path");
+                            converted = ResolveConvertedPath(GetAttributeValue(node, "Path"));
                             source = GetAttributeValue(node, "Source");
                             ConvertedFile file = new ConvertedFile();
                             file.convertedPath = converted;
                             file.sourcePath = source;
+                            file.sourceKey = NormalizeSourcePath(source);
                             m_stillFileList.Add(file);
                         }
 
@@ -225,6 +240,8 @@
                 // Any load error, including a missing file, an empty path or malformed XML, gives
                 // false; the exception message is not kept.
                 m_xmlDocument.Load(file);
+                // Relative Path values in this list are resolved against its folder.
+                m_listDirectory = GetListDirectory(file);
             }
             // In case of failure of the file opening
             catch (Exception e)
@@ -243,25 +260,25 @@
         {
             ConvertedFile videoBuf = null;
             ConvertedFile stillBuf = null;
-            FileInfo fi;
-
-            // Lookup is by exact, case-sensitive string equality with the stored Source value,
-            // walking the list in order.
+            // Lookup compares the normalized filePath with the normalized Source value, ignoring
+            // case, walking the list in order. A null filePath matches nothing.
+            string key = NormalizeSourcePath(filePath);
+
             if (true == ifVideo)
             {
                 for (int i = 0; i < m_videoFileList.Count; ++i)
                 {
 
                     videoBuf = (ConvertedFile)(m_videoFileList[i]);
-                    if (filePath == videoBuf.sourcePath)
+                    if (string.Equals(key, videoBuf.sourceKey, StringComparison.OrdinalIgnoreCase))
                     {
                         // convertedFilePath is written before the existence check, so on a false
                         // result it may hold a matched but missing path; with no match it is left
                         // as passed in. E.g. with entries a→x (x missing) and a→y (y exists), x is
-                        // written, the loop goes on and returns true with y.
+                        // written, the loop goes on and returns true with y. An empty or illegal
+                        // path counts as missing.
                         convertedFilePath = videoBuf.convertedPath;
-                        fi = new System.IO.FileInfo(convertedFilePath);
-                        if (fi.Exists)
+                        if (ConvertedFileExists(convertedFilePath))
                             return true;
                     }
 
@@ -274,11 +291,10 @@
                 {
 
                     stillBuf = (ConvertedFile)(m_stillFileList[i]);
-                    if (filePath == stillBuf.sourcePath)
+                    if (string.Equals(key, stillBuf.sourceKey, StringComparison.OrdinalIgnoreCase))
                     {
                         convertedFilePath = stillBuf.convertedPath;
-                        fi = new System.IO.FileInfo(convertedFilePath);
-                        if (fi.Exists)
+                        if (ConvertedFileExists(convertedFilePath))
                             return true;
                     }
 
@@ -287,6 +303,56 @@
 
 
             return false;
+        }
+        /// <summary>
+        /// Brings a source path into the form used for matching: forward slashes become back
+        /// slashes and a fully qualified path loses its "." and ".." segments. Letter case is kept;
+        /// the comparison itself ignores it. Null stays null so that it matches nothing.
+        /// </summary>
+        private string NormalizeSourcePath(string path)
+        {
+            if (path == null)
+                return null;
+            if (path.Length == 0)
+                return string.Empty;
+
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            bool isUnc = normalized.StartsWith(new string(Path.DirectorySeparatorChar, 2), StringComparison.Ordinal);
+            bool isDrive = normalized.Length >= 3
+                && normalized[1] == Path.VolumeSeparatorChar
+                && normalized[2] == Path.DirectorySeparatorChar;
+
+            // Relative and drive-relative paths are not expanded, so the key never depends on
+            // the current directory.
+            if (isUnc || isDrive)
+            {
+                try
+                {
+                    normalized = Path.GetFullPath(normalized);
+                }
+                // A path the file system rejects is compared as written
+                catch (System.Exception) { }
+            }
+
+            return normalized;
+        }
+        /// <summary>
+        /// Whether a converted file exists; an empty or illegal path counts as missing.
+        /// </summary>
+        private bool ConvertedFileExists(string path)
+        {
+            if (path == null || path.Length == 0)
+                return false;
+
+            try
+            {
+                FileInfo fi = new System.IO.FileInfo(path);
+                return fi.Exists;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Get XML file local path
@@ -325,6 +391,41 @@
         }
 
         /// <summary>
+        /// Resolves a relative Path value against the folder of the list loaded last; empty and
+        /// rooted paths, and paths that cannot be resolved, are returned as they are.
+        /// </summary>
+        private string ResolveConvertedPath(string path)
+        {
+            if (path == null || path.Length == 0)
+                return string.Empty;
+
+            try
+            {
+                if (!Path.IsPathRooted(path) && m_listDirectory.Length > 0)
+                    return Path.GetFullPath(Path.Combine(m_listDirectory, path));
+            }
+            catch (System.Exception) { }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Folder of a loaded list file, or an empty string when it cannot be determined.
+        /// </summary>
+        private string GetListDirectory(string file)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(file));
+                if (directory != null)
+                    return directory;
+            }
+            catch (System.Exception) { }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each member is disposed only if its runtime type implements IDisposable; with disposing
         /// false nothing is released.
         /// </summary>
